The test helper that selects an item by name accepts any hotbar cell, and its comment says keys 1..0 pick cells 0..9. But an item in the tenth cell gets a key that is not the 0 key, so a scenario with a full hotbar cannot pick it. Make every one of those ten cells selectable, keep existing callers working, and cover the end of the hotbar with tests.

Select finds the cell whose template name matches, checks that its index is below HotbarSize(), and presses KeyCode.Alpha1 + slot. The comment above it promises that keys 1..0 pick cells 0..9. The sum keeps that promise only for the first nine cells, because the digit key codes run from Alpha0 to Alpha9 in ascending order, while on the keyboard row 0 comes after 9. Adding nine to Alpha1 therefore steps past Alpha9 instead of wrapping round to Alpha0.

With values: an item in cell 2 gives Alpha3 today and still gives Alpha3 afterwards. An item in cell 9 gives 49 + 9 = 58 today, which is KeyCode.Colon. The hotbar probably ignores that key, so the following check on the selected item would fail and look like a fault in the game, when the helper pressed the wrong key. With the new mapping, cell 9 gives Alpha0. Other job tests call Select with names such as "hoe", "plampSeed" and "cookie", so the signature stays as it is, and any item in the first nine cells gets the same key as before.

I put the mapping into a small function, HotbarKey, instead of writing the condition inline in Select. It can then be checked directly at its edges without arranging an inventory, and the remark about keys and cells sits right beside the code that carries it out. A modulo such as Alpha0 + (slot + 1) % 10 would also work, but it would wrap an eleventh cell back onto key 1 and select the wrong item. The plain condition singles out only cell 9. I add no separate limit for cells beyond the tenth, since the comment describes only ten keys and Select already compares the index with the hotbar size.

Two tests pin this down. A theory fixes the first key, the ninth and the tenth, so both the plain run and the wrap are covered. A second test plays it through: it starts a new game, walks to the farm, swaps the hoe into the last hotbar cell, selects the watering can so that the selection really has to move, and then selects the hoe. It takes the last cell from HotbarSize() and not from a literal 9, because the size may depend on the player's progress. If a new player has fewer than ten cells, that test still checks the end of the bar, and the theory alone guards the 0 key.

The swap reorders the live inventory list directly. I expect the selected item to be read from that list by position, since Select already compares a list entry with SelectedHotbarItem(), but this still has to be confirmed by running the test. The swap keeps both cells in the inventory, so nothing is lost or duplicated, and if the hoe already sits in the last cell it changes nothing.

@@ -92,6 +92,36 @@
 		PlayerHands.AssertNoErrors();
 	}
 
+	// The digit row starts at 1 and ends with 0, so the tenth cell is on the 0 key.
+	[Theory]
+	[InlineData(0, KeyCode.Alpha1)]
+	[InlineData(8, KeyCode.Alpha9)]
+	[InlineData(9, KeyCode.Alpha0)]
+	public void HotbarKeyFollowsTheDigitRow(int slot, KeyCode key)
+	{
+		Assert.Equal(key, HotbarKey(slot));
+	}
+
+	// An item at the very end of the hotbar is picked by its key like any other.
+	[Fact]
+	public void SelectReachesTheLastHotbarCell()
+	{
+		GameHost.Boot();
+		PlayerHands.StartNewGame("Tess");
+		WalkToFarm();
+
+		var cells = InventoryManager.PlayerInv().itms;
+		int from = cells.FindIndex(c => !c.IsEmpty() && c.template.name == "hoe");
+		Assert.True(from >= 0, "no hoe to move");
+		int last = NumberLibrary.PlayerCharacterProperties.HotbarSize() - 1;
+		(cells[from], cells[last]) = (cells[last], cells[from]);
+
+		Select("WateringCan");
+		Select("hoe");
+		Assert.Same(cells[last], InventoryManager.I().SelectedHotbarItem());
+		PlayerHands.AssertNoErrors();
+	}
+
 	// New game -> hold the stick towards the path west out of town until the farm has loaded.
 	public static void WalkToFarm()
 	{
@@ -101,13 +131,19 @@
 		PlayerHands.Run(0.5f);
 	}
 
-	// The hotbar key of the cell holding the item (keys 1..0 pick hotbar cells 0..9).
+	// Keys 1..0 pick hotbar cells 0..9; the code of 0 comes before that of 1, not after 9.
+	static KeyCode HotbarKey(int slot)
+	{
+		return slot == 9 ? KeyCode.Alpha0 : KeyCode.Alpha1 + slot;
+	}
+
+	// Presses the hotbar key of the cell holding the item.
 	public static void Select(string itemName)
 	{
 		var cells = InventoryManager.PlayerInv().itms;
 		int slot = cells.FindIndex(c => !c.IsEmpty() && c.template.name == itemName);
 		Assert.True(slot >= 0 && slot < NumberLibrary.PlayerCharacterProperties.HotbarSize(), itemName + " is not in the hotbar");
-		PlayerHands.PressKey(KeyCode.Alpha1 + slot);
+		PlayerHands.PressKey(HotbarKey(slot));
 		Assert.Same(cells[slot], InventoryManager.I().SelectedHotbarItem());
 	}
 
